In the floating text component, the inspector test button and Setup each carry their own copy of the steps that restart the display: full opacity, return to the recorded position, start the animation. If one copy changes and the other does not, the test button stops showing what the game shows. Setup also mixes choosing a text component with restarting, and the animation loop mixes timing with the arithmetic for motion and fading. Please give the restart a single definition and separate these concerns. Setup's signature, the timing, the movement, the fade and the removal at the end must all stay as they are.

The weakness I start from is a repeated sequence. Test sets the canvas group's alpha to 1.0f, puts transform.position back to _originPosition and starts the StartMove coroutine. Setup ends with exactly the same three statements in the same order. Nothing ties the two together, yet the button is only useful if it replays what Setup plays.

The two copies agree today, so this is not a bug in what the player sees. The risk is in the next change. If somebody gives the restart a fourth step, say resetting a scale, and adds it only to Setup, the button quietly previews something else. Tuning the speeds in the inspector would then rest on a preview that no longer matches the game, and nothing would fail to point that out.

So I want one private method, Play, that owns those three statements, with Test reduced to a call to it. I considered having Test call Setup instead, but Setup takes a string and writes it into the text component, while Test replays whatever text is already there. Going through Setup would force Test to invent or read back a string, which is more work for a worse result.

Once the restart has its own method, the rest of Setup is purely about where the string goes: legacy Text if it is assigned, otherwise the TextMeshPro field. I give that choice its own method too, SetText, and the remark about precedence becomes its summary. Setup then reads as its two real steps, write the string and play. I keep the if/else as it is, because the code treats the two components as separate fields and a common wrapper would add more than it removes.

The loop in StartMove has a milder form of the same problem. It counts down the show time, decides when the fade begins, and also spells out the position and alpha arithmetic, with five lines of comment between the statements. The sequencing is the part that takes thought, and it is the hardest to pick out. Moving the position step into Drift and the alpha step into Fade leaves the loop with only the order of events, and each explanation sits beside the arithmetic it describes.

I also thought about splitting the loop into a hold loop followed by a fade loop. That looks tidy, but both phases move the object, so the movement call and the yield would be duplicated, which is the very thing I am trying to get rid of. It would also make it easy to shift the start of the fade by a frame. Keeping the single loop with its present condition avoids both.

The boundary deserves care. The show time is reduced first, the object moves next, and alpha drops only if the remaining time is strictly below 0.0f. A remaining time of exactly zero still counts as opaque. I leave the subtraction, the comparison and their order alone, and pass the same dt to both helpers, so that a frame never reads the delta time twice or applies a different step to motion and fade.

Take the defaults the comments mention, a show time of 1 second, fade speed 3 and move speed 5, with a direction of (0, 1, 0) and frames of 0.25 seconds. Under the present lines the remaining time runs 0.75, 0.5, 0.25, 0, and alpha stays at 1 through all four steps. The fifth step brings the time to -0.25 and alpha to 0.25, and the sixth uses up the rest. Each step moves the object by 1.25, so it ends 7.5 above its start. Under the new lines Drift adds the same 1.25 six times and Fade subtracts the same 0.75 on steps five and six, so every number is identical.

For the entry point, take Setup("Saved") with the legacy Text assigned. Now it writes "Saved" there, leaves the TextMeshPro field alone, sets alpha to 1, restores the position and starts the coroutine. Afterwards SetText does the write and Play does the other three, in that order. Both game message panels fetch the component and call Setup with a message, and that call still compiles and does the same work, since the name, parameter and return type do not move.

One thing I deliberately leave alone is a restart while an earlier run is still going. Neither Test nor Setup stops a running StartMove first, so two quick calls leave two coroutines moving and fading the same object. That is arguably worth changing, but it would alter what is seen on screen, and this task is about structure. With a single Play there is at least one obvious place to settle it later.

The comments have to follow the code. The description at the top says Setup itself makes the text opaque and starts StartMove, and that StartMove does the moving, so it needs to name the new division of work. The summary on _originPosition speaks of every Setup or Test, and it should now speak of Play. The note on the fade splits naturally: the moment it starts stays in the loop, and the third of a second goes with Fade, where the speed is used.

A play mode test would be the way to pin this down. It should check that Setup writes to the legacy Text when both components are assigned and to the TextMeshPro one otherwise, that alpha is still 1 when the show time has not yet run out, and that it falls to zero afterwards. It should also check that a second Setup after the object has drifted begins again from the recorded position, and that the object goes away at the end only when _destroyWhenFinished is set. The button needs no separate test beyond confirming that it replays the text already in place.

@@ -1,9 +1,10 @@
 /*
  * Shows a short-lived text that drifts and fades out. Awake records the starting position and
- * hides the canvas group. Setup writes the string into whichever text component is assigned, makes
- * it opaque, moves it back to the recorded position and starts StartMove. StartMove moves the
- * object each frame, keeps it fully opaque for the show time, then lowers alpha until it reaches
- * zero, and destroys the object if that option is set.
+ * hides the canvas group. Setup hands the string to SetText, which writes it into whichever text
+ * component is assigned, and then calls Play. Play makes the text opaque, moves it back to the
+ * recorded position and starts StartMove. Test, the inspector button, calls Play alone. StartMove
+ * calls Drift each frame to move the object, keeps it fully opaque for the show time, then calls
+ * Fade each frame until alpha reaches zero, and destroys the object if that option is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,7 +36,7 @@
         private bool _destroyWhenFinished;
 
         /// <summary>
-        /// Captured in Awake, so every Setup or Test starts from the same spot even after earlier
+        /// Captured in Awake, so every call to Play starts from the same spot even after earlier
         /// moves.
         /// </summary>
         private Vector3 _originPosition;
@@ -43,9 +44,7 @@
         [Button("測試")]
         private void Test()
         {
-            _canvasGroup.alpha = 1.0f;
-            transform.position = _originPosition;
-            StartCoroutine(StartMove());
+            Play();
         }
 
         private void Awake()
@@ -66,8 +65,16 @@
 
         public void Setup(string display)
         {
-            // Legacy Text takes precedence; the TextMeshPro field is used only when Text is
-            // unassigned.
+            SetText(display);
+            Play();
+        }
+
+        /// <summary>
+        /// Legacy Text takes precedence; the TextMeshPro field is used only when Text is
+        /// unassigned.
+        /// </summary>
+        private void SetText(string display)
+        {
             if (_text)
             {
                 _text.text = display;
@@ -76,7 +83,14 @@
             {
                 _textMeshPro.text = display;
             }
+        }
 
+        /// <summary>
+        /// Shows the current text from the beginning: opaque, at the recorded position, with a
+        /// new StartMove running. Setup and Test both restart the display through this method.
+        /// </summary>
+        private void Play()
+        {
             _canvasGroup.alpha = 1.0f;
             transform.position = _originPosition;
             StartCoroutine(StartMove());
@@ -91,15 +105,12 @@
                 float dt = Time.deltaTime;
 
                 currentShowTime -= dt;
-                // The motion is frame-rate independent. With speed 5 the object travels five times
-                // the direction vector per second, during both the hold and the fade.
-                transform.position += _moveDirection * dt * _moveSpeed;
-                // Fading starts once the show time is used up. With the defaults of 1 s and speed
-                // 3, the text stays opaque for one second and then reaches zero alpha after about
-                // a third of a second.
+                Drift(dt);
+                // Fading starts once the show time is used up. With the default of 1 s, the text
+                // stays opaque for one second.
                 if (currentShowTime < 0.0f)
                 {
-                    _canvasGroup.alpha -= _fadeoutSpeed * dt;
+                    Fade(dt);
                 }
 
                 yield return null;
@@ -110,5 +121,24 @@
                 Destroy(gameObject);
             }
         }
+
+        /// <summary>
+        /// Moves the object for one frame. The motion is frame-rate independent. With speed 5 the
+        /// object travels five times the direction vector per second, during both the hold and
+        /// the fade.
+        /// </summary>
+        private void Drift(float dt)
+        {
+            transform.position += _moveDirection * dt * _moveSpeed;
+        }
+
+        /// <summary>
+        /// Lowers alpha for one frame. With the default speed of 3, a fully opaque text reaches
+        /// zero alpha after about a third of a second.
+        /// </summary>
+        private void Fade(float dt)
+        {
+            _canvasGroup.alpha -= _fadeoutSpeed * dt;
+        }
     }
 }
